SloMoTriangle repeats the same small pieces of logic in several places. The "switch to this material unless it is already current" block is written out twice, once for the original material on wake and once for the glowing one. The teardown of the postUpdate subscription is written out twice as well, in OnSleep and in OnActivate. The per-channel glow colour formula is copied three times with the speed hard-coded in each copy. Consolidate these so that each piece exists once. Subscribing and unsubscribing must stay paired, and runtime behaviour, colours, scaling and timing must not change at all.

The triangle runs its effect as a hand-driven enumerator rather than through UpdateMgr. OnCollision builds the DoTransitionIn enumerator and adds OnActivate to Jack's postUpdate event. OnActivate calls MoveNext once per event, and when MoveNext returns false it removes itself from the event and clears mTask. OnSleep checks mTask for null. If it is still set, OnSleep removes the handler, clears mTask and puts the scale back. The same two-line teardown, `Jack.Inst.postUpdate -= OnActivate;` followed by `mTask = null;`, therefore lives in two methods. The subscription itself is written inline in a third. Nothing ties these three spots together except the file's header comment and the comment in OnSleep, which says it undoes the subscription "made in OnCollision".

The material handling has the same shape. OnWake compares mMatCurrent to mMatOrig and, if they differ, assigns both mMatCurrent and mRenderer.sharedMaterial. DoTransitionIn does the identical four-line dance with mMatGlowing. mMatCurrent exists only to skip redundant sharedMaterial assignments, so the rule "only touch the renderer when the material actually changes" is a single idea written twice.

The glow colour is the third duplication. The single long line in the loop computes `Mathf.Sin(t * 4f + offset) * 0.5f + 0.75f` three times, with offsets 0, TWO_PI_OVER_3 and twice TWO_PI_OVER_3. The speed 4 appears three times inside that line and once more in the comment above it. To retune the cycle someone has to change three literals and the comment, and nothing stops them from changing only two.

My plan is to give each idea one home. A SetMaterial(Material) method holds the compare-and-assign, and OnWake and DoTransitionIn each call it with their material. A BeginTask method creates the enumerator and subscribes. An EndTask method unsubscribes and clears mTask. OnCollision calls BeginTask, and both OnActivate and OnSleep call EndTask. Pairing these two by name makes the subscription lifecycle readable in one glance. It also removes the risk that a future change touches one teardown site and not the other. For the colour, a static GlowColor(float t) computes the phase once from a GLOW_SPEED constant. It builds the Color from a GlowChannel helper that holds the sine-to-range mapping. The loop then reads as a single call.

I considered leaving the subscription inline in OnCollision and extracting only the teardown. But the point of the cleanup is that add and remove sit side by side. With both named methods, the comment in OnSleep can honestly say it undoes the subscription made in BeginTask. The file's header comment also describes OnCollision as creating the enumerator and subscribing, and that sentence would become false. I have to rewrite it to say OnCollision calls BeginTask and that EndTask is the one place the subscription is undone. The OnSleep comment gets the same fix.

I also considered a lookup over three phase offsets instead of three GlowChannel calls. Three explicit calls keep the constructor arguments in the visible red, green, blue order and need no array. GlowColor and GlowChannel read no instance state, so both can be static. That also makes clear they depend on nothing but t.

The constant follows the uppercase style of CurveUtil.TWO_PI_OVER_3, which the file already uses, so I name it GLOW_SPEED. I make it private because no caller needs to see it. The explanatory comment about the three sine waves moves from the loop onto GlowColor, worded to refer to GLOW_SPEED instead of a literal 4.

The results have to match exactly. In the old code each channel is Mathf.Sin of `t * 4f` plus an offset. In the new code phase is `t * GLOW_SPEED` with GLOW_SPEED equal to 4f, and the offset is added afterwards. The float operations happen in the same order, so the results are bit-identical. For t = 0 the old line gives 0.75 for red, about sin(2.094) · 0.5 + 0.75 ≈ 1.183 for green, and about −0.866 · 0.5 + 0.75 ≈ 0.317 for blue. GlowColor(0) yields the same three values. Scaling is not touched. With the defaults, t = 0.5 of a lingerTime of 1 still gives Mathf.Lerp(1, 2, 0.5) = 1.5 times mInitialScale in both versions.

Ordering needs care in the edge cases. When the effect finishes naturally, DoTransitionIn calls SpawnMgr.Inst.Unspawn(this) from inside MoveNext. If Unspawn puts the object to sleep synchronously, which seems probable, OnSleep runs while mTask is still set. It calls EndTask, which removes the handler and nulls mTask, and it restores the scale. MoveNext then returns false and OnActivate calls EndTask a second time. That is a second `-=` of an already-removed handler plus a second null assignment. Removing a delegate that is no longer subscribed is a no-op in C#, so this is exactly as harmless as the current double teardown. I am not changing that ordering. I also keep the `mTask != null` guard and the scale restore in OnSleep, not inside EndTask. OnActivate must not reset the scale, because the old code never did that at the natural end.

In OnWake the material reset keeps its position after the first-time initialisation. On the first wake mMatCurrent equals mMatOrig, so SetMaterial does nothing, just as the inline check did. The only caller that constructs the component just adds it to a prefab, so no external code relies on any of the methods I rename or add. Triggered, maxScale and lingerTime keep their names and meanings.

A test should pin the behaviours the refactor must not shift. After a collision with Jack, postUpdate carries exactly one OnActivate handler, and a second collision does not add another because mTriggered blocks it. After lingerTime of ticks the handler is gone and mTask is null. Sleeping mid-effect leaves no handler, restores localScale to the initial scale and makes the next wake use the original material. GlowColor at a few sample times, such as 0 and π/8, should match the old inline expression to the last bit.

@@ -1,7 +1,8 @@
 /*
  * A trigger that, once touched by Jack, runs a timed effect driven from Jack's postUpdate event
- * rather than from UpdateMgr. OnCollision creates the DoTransitionIn enumerator and subscribes
- * OnActivate, which advances it once per event and unsubscribes when it ends. During the effect
+ * rather than from UpdateMgr. OnCollision calls BeginTask, which creates the DoTransitionIn
+ * enumerator and subscribes OnActivate; OnActivate advances it once per event and calls EndTask
+ * when it ends, EndTask being the one place the subscription is undone. During the effect
  * the triangle glows with a cycling color and grows from its initial scale to maxScale over
  * lingerTime. It is also held just ahead of Jack on the spline, then unspawns. OnSleep
  * unsubscribes and restores scale if the effect was cut short.
@@ -27,6 +28,9 @@
     private Material mMatCurrent;
     private Renderer mRenderer;
 
+    // Angular speed of the glow hue cycle, in radians per second.
+    private const float GLOW_SPEED = 4f;
+
     public bool Triggered { get { return mTriggered; } }
 
     protected override void OnWake(bool firstTime)
@@ -46,11 +50,7 @@
             mMatCurrent = mMatOrig;
         }
 
-        if (mMatCurrent != mMatOrig)
-        {
-            mMatCurrent = mMatOrig;
-            mRenderer.sharedMaterial = mMatCurrent;
-        }
+        SetMaterial(mMatOrig);
 
         // Cleared each wake so a reused triangle can trigger again.
         mTriggered = false;
@@ -59,11 +59,10 @@
     protected override void OnSleep()
     {
         // mTask is non-null only while the effect is running, so this undoes the subscription made
-        // in OnCollision.
+        // in BeginTask.
         if (mTask != null)
         {
-            Jack.Inst.postUpdate -= OnActivate;
-            mTask = null;
+            EndTask();
 
             mRoot.localScale = mInitialScale;
         }
@@ -74,19 +73,53 @@
         if (other.userData == Jack.Inst && mTriggered == false)
         {
             mTriggered = true;
-            
-            mTask = DoTransitionIn();
-            Jack.Inst.postUpdate += OnActivate;
+            BeginTask();
         }
+    }
+
+    // Starts the effect; the only place OnActivate is subscribed.
+    private void BeginTask()
+    {
+        mTask = DoTransitionIn();
+        Jack.Inst.postUpdate += OnActivate;
+    }
+
+    // Stops driving the effect; the only place OnActivate is unsubscribed.
+    private void EndTask()
+    {
+        Jack.Inst.postUpdate -= OnActivate;
+        mTask = null;
     }
 
     private void OnActivate()
     {
         if (mTask.MoveNext() == false)
         {
-            Jack.Inst.postUpdate -= OnActivate;
-            mTask = null;
-        }       
+            EndTask();
+        }
+    }
+
+    // Switches the renderer to mat unless it already uses it.
+    private void SetMaterial(Material mat)
+    {
+        if (mMatCurrent != mat)
+        {
+            mMatCurrent = mat;
+            mRenderer.sharedMaterial = mMatCurrent;
+        }
+    }
+
+    // Three sine waves a third of a cycle apart, each in 0.25 to 1.25, cycle the hue at
+    // GLOW_SPEED radians per second.
+    private static Color GlowColor(float t)
+    {
+        float phase = t * GLOW_SPEED;
+        return new Color(GlowChannel(phase), GlowChannel(phase + CurveUtil.TWO_PI_OVER_3), GlowChannel(phase + 2f * CurveUtil.TWO_PI_OVER_3));
+    }
+
+    private static float GlowChannel(float phase)
+    {
+        return Mathf.Sin(phase) * 0.5f + 0.75f;
     }
 
     private IEnumerator DoTransitionIn()
@@ -96,19 +129,13 @@
 
         Jukebox.Inst.PlaySFX("Ring0", 1.0f);
 
-        if (mMatCurrent != mMatGlowing)
-        {
-            mMatCurrent = mMatGlowing;
-            mRenderer.sharedMaterial = mMatCurrent;
-        }
+        SetMaterial(mMatGlowing);
 
         float duration = lingerTime;
 
         for (float t = 0f; t < duration; t += UpdateMgr.Inst.deltaTime)
         {
-            // Three sine waves a third of a cycle apart, each in 0.25 to 1.25, cycle the hue at 4
-            // radians per second.
-            mMatGlowing.color = new Color(Mathf.Sin(t * 4f) * 0.5f + 0.75f, Mathf.Sin(t * 4f + CurveUtil.TWO_PI_OVER_3) * 0.5f + 0.75f, Mathf.Sin(t * 4f + 2f * CurveUtil.TWO_PI_OVER_3) * 0.5f  + 0.75f);
+            mMatGlowing.color = GlowColor(t);
             // Linear from 1 to maxScale; with the defaults, halfway through lingerTime the scale
             // is 1.5.
             float s = Mathf.Lerp(1f, maxScale, t / duration);
